Many actions in the main browser window work on whichever tab is currently active. Each one repeats the same steps: look up the active tab, bail out if there is none, then take its WebViewInfo. This appears in closing the other tabs, navigating, the reload and home buttons, adding a bookmark, and the Ctrl+W and F5 shortcuts. The copies already differ slightly in how they are written, which makes the "no active tab" behaviour easy to get wrong in the next action someone adds. I want that rule written once and shared. Every existing action should behave exactly as it does today, including what the shortcut handler reports back.

The window finds the active tab through the ActiveTab property. It returns the first BrowserTabItem whose WebViewInfo has isActive set, or null when none does. Every action aimed at the active tab must therefore handle null. Right now each one does this by hand, with a local named tab, a null test and a reach into tab.webViewInfo.

I count six spots with that pattern. Close_All_OtherTabs checks tab != null and then calls CloseTabs. GoPage checks tab == null, opens a new tab and returns early, and otherwise writes pageUrl and calls Navigate. btnReload_Click and btnHome_Click are identical five-line blocks apart from which event they fire. btnAddBookmark_Click uses the early-return form and then copies tab.webViewInfo into a local. OnHotKey reads ActiveTab at the top and folds "tab != null" into the conditions for Ctrl+W and F5.

So there are two guard styles, positive and early-return, and a third style in OnHotKey where the null test sits inside a compound condition. None of these is wrong. The trouble is that the rule "act on the active tab's info only if there is an active tab" exists as six hand-copied variations. In OnHotKey especially, whether a keystroke counts as handled depends on exactly where "tab != null" sits in each condition.

My fix is a small private method next to ActiveTab. It takes an Action<WebViewInfo>, runs it against the active tab's info, and returns true. When there is no active tab it returns false and does not run the action. The bool matters because two of the callers need to know whether anything happened. GoPage opens a new tab when nothing was active. OnHotKey must return false for Ctrl+W and F5 when there is no tab, so the keyboard hook lets the key pass through. The other callers simply ignore the result.

I also thought about a helper that returns the active WebViewInfo or null. That would still leave a null test at every call site, so it does not remove the duplication. I considered a property like ActiveInfo used with ?. chains as well. That fits ResetTab and ReloadTab, which already use coreWebView?., but it would not work for GoPage's fallback or for the hotkey return value without another test. A callback plus a bool covers all six shapes at once.

For the event-firing call sites I write lambdas such as info => EventManager.Fire_MainWindow_ToReloadWebView(info) instead of method groups. These Fire_ methods are only ever called here with one WebViewInfo argument, and I am not certain they return void. An expression lambda converts to Action<WebViewInfo> even if the call returns something, while a method group would not.

GoPage needs the most care. Today, with an active tab, it writes url into tab.webViewInfo.pageUrl before calling coreWebView?.Navigate(url). That order matters: if the core is still being created, the stored URL is what InitWebView later navigates to. Inside the lambda I keep the same two statements in the same order. If the helper returns false, GoPage calls AddNewTab(url), as the old early-return branch did. The doc comment on GoPage says exactly this and stays true.

In OnHotKey I drop the top-level read of ActiveTab. Ctrl+T never used it, and ActiveTab is a side-effect-free LINQ query. The Ctrl+W branch becomes "if isCtrl and key is W, return the helper's result", and F5 becomes "if not isCtrl and key is F5, return the helper's result".

I checked that the return values match. Take Ctrl+W with no active tab. Today the W condition fails on tab != null. Control falls to the F5 condition, which fails because isCtrl is true, and the method returns false. With the new code the W branch is entered, the helper finds no tab, and the method returns false. Now take F5 without Ctrl and no tab. Today it falls through to return false; now the helper returns false. With a tab present, both versions fire the event and return true. The guard at the top for IsActive, Alt, Win and Shift is unchanged. So is the comment explaining that Ctrl+T works without a tab while Ctrl+W and F5 need one.

A concrete example: the user presses F5 while the window is focused and the second of three tabs is active. Today ActiveTab returns that BrowserTabItem, the F5 condition holds, Fire_MainWindow_ToReloadWebView receives its WebViewInfo, and OnHotKey returns true. After the refactor the helper passes the same WebViewInfo to the same Fire_ call and returns true, so OnHotKey returns true. Now close every tab in some path where no tab ends up flagged active. Today F5 falls through and returns false; afterwards the helper returns false, which OnHotKey passes on.

btnAddBookmark_Click keeps its comment about copying the fields into a new ViewInfo so later navigation does not change the dialog. The object initializer moves inside the lambda unchanged, reading info.title, info.pageUrl, info.pageDomain and info.faviconUrl from the lambda parameter instead of a local. createAtSeconds is still computed when the dialog opens, which is when the lambda runs. Close_All_OtherTabs becomes a single call that passes CloseTabs with the same i != index predicate, and does nothing when no tab is active, as before.

The two button handlers become one-line calls through the helper. I am not touching ResetTab, ReloadTab, CloseTab or CloseTabs. They take a WebViewInfo from an event rather than looking up the active tab, so they are not part of this duplication. I am also leaving the constructor's three CloseTabs subscriptions alone, because their predicates differ and they act on the tab that sent the command, not the active one.

Callers elsewhere in the program use Close_All_OtherTabs, ResetHistorys, AddNewSameWebTab, ShowMyForm and Tabs on MainWindow.instance. Close_All_OtherTabs keeps its public signature and behaviour, and the new helper is private, so nothing outside the class changes.

A test should cover OnHotKey's return value in all four combinations of Ctrl+W or F5 with and without an active tab: true only when a tab exists, and the matching event fired exactly once. A GoPage test with no active tab should show a new tab appended. With an active tab whose coreWebView is still null, it should show pageUrl updated and no exception. Close_All_OtherTabs with no active tab should close nothing.

@@ -144,6 +144,22 @@
         /// </summary>
         BrowserTabItem ActiveTab => Tabs.OfType<BrowserTabItem>().FirstOrDefault(t => t.webViewInfo.isActive);
 
+        /// <summary>
+        /// Runs action with the active tab's WebViewInfo and returns true; when no tab is active the
+        /// action is not run and false is returned, so callers can fall back or report the input as
+        /// unhandled.
+        /// </summary>
+        bool ForActiveTab(Action<WebViewInfo> action)
+        {
+            BrowserTabItem tab = ActiveTab;
+            if (tab == null)
+            {
+                return false;
+            }
+            action(tab.webViewInfo);
+            return true;
+        }
+
         #region 标签页
         /// <summary>
         /// Creates the header tab and a collapsed host that share one WebViewInfo, starts WebView
@@ -324,11 +340,7 @@
         /// </summary>
         public void Close_All_OtherTabs()
         {
-            BrowserTabItem tab = ActiveTab;
-            if (tab != null)
-            {
-                CloseTabs(tab.webViewInfo, (i, index) => i != index);
-            }
+            ForActiveTab(info => CloseTabs(info, (i, index) => i != index));
         }
 
         /// <summary>
@@ -381,14 +393,15 @@
         /// </summary>
         void GoPage(string url)
         {
-            BrowserTabItem tab = ActiveTab;
-            if (tab == null)
+            bool hasActiveTab = ForActiveTab(info =>
+            {
+                info.pageUrl = url;
+                info.coreWebView?.Navigate(url);
+            });
+            if (!hasActiveTab)
             {
                 AddNewTab(url);
-                return;
-            }
-            tab.webViewInfo.pageUrl = url;
-            tab.webViewInfo.coreWebView?.Navigate(url);
+            }
         }
 
         void GoSearch(string keyword)
@@ -420,20 +433,12 @@
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            BrowserTabItem tab = ActiveTab;
-            if (tab != null)
-            {
-                EventManager.Fire_MainWindow_ToReloadWebView(tab.webViewInfo);
-            }
+            ForActiveTab(info => EventManager.Fire_MainWindow_ToReloadWebView(info));
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
-            BrowserTabItem tab = ActiveTab;
-            if (tab != null)
-            {
-                EventManager.Fire_MainWindow_ToResetWebView(tab.webViewInfo);
-            }
+            ForActiveTab(info => EventManager.Fire_MainWindow_ToResetWebView(info));
         }
 
         private void btnTabsManager_Click(object sender, RoutedEventArgs e)
@@ -474,22 +479,16 @@
 
         private void btnAddBookmark_Click(object sender, RoutedEventArgs e)
         {
-            BrowserTabItem tab = ActiveTab;
-            if (tab == null)
-            {
-                return;
-            }
-            WebViewInfo info = tab.webViewInfo;
             // The dialog gets a new ViewInfo copied from the active tab's fields, so later
             // navigation in the tab does not change what the dialog shows.
-            AddToBookmarkWindow.ShowSelf(btnAddBookmark, new ViewInfo
+            ForActiveTab(info => AddToBookmarkWindow.ShowSelf(btnAddBookmark, new ViewInfo
             {
                 createAtSeconds = DateTimeOffset.Now.ToUnixTimeSeconds(),
                 title = info.title,
                 pageUrl = info.pageUrl,
                 pageDomain = info.pageDomain,
                 faviconUrl = info.faviconUrl,
-            });
+            }));
         }
 
         private void ItemList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -633,21 +632,18 @@
             {
                 return false;
             }
-            BrowserTabItem tab = ActiveTab;
             if (isCtrl && key == "T")
             {
                 AddNewTab(dataContext.HomePageUrl);
                 return true;
             }
-            if (isCtrl && key == "W" && tab != null)
-            {
-                EventManager.Fire_MainWindow_ToCloseWebView(tab.webViewInfo);
-                return true;
-            }
-            if (!isCtrl && key == "F5" && tab != null)
-            {
-                EventManager.Fire_MainWindow_ToReloadWebView(tab.webViewInfo);
-                return true;
+            if (isCtrl && key == "W")
+            {
+                return ForActiveTab(info => EventManager.Fire_MainWindow_ToCloseWebView(info));
+            }
+            if (!isCtrl && key == "F5")
+            {
+                return ForActiveTab(info => EventManager.Fire_MainWindow_ToReloadWebView(info));
             }
             return false;
         }
